The set of process elements is closed. A host with its own node or rule type can only teach the parser about it by subclassing, yet loading and cloning code creates the stock process parser directly and never meets the subclass. An unknown element is rejected, and an object derived from a built-in type is written under the built-in name, losing its identity. Let a host declare an element name, its object type and how to build its parser once, and have every process parser in the program honour it when reading and writing. Hosts that declare nothing must see no difference.

The parser has two mappings that must agree. DoCreateParser turns an element name into a new parser, and GetElementName turns an object into an element name. CreateParser(object) chains them: it asks for the name and passes that name to DoCreateParser. Both mappings are fixed in code, so an element the product does not know has no way in except through inheritance.

The comment on DoCreateParser offers that inheritance: the method is virtual, and a subclass can add names and fall back. GetElementName is virtual too. That works for code that chooses which parser to construct. It does not help where the program constructs one itself, and it does so in several places: the XML utility news up a ProcessParser and calls XMLToObject on it, and the clone helper news one up and calls CreateParser and GetElementName. A host's subclass is never used there.

The writing side fails more quietly than the reading side. A missing name at least ends in an exception. GetElementName uses `is` tests from top to bottom, and `is` accepts derived types, so a host type that extends a built-in one is caught by the built-in test. The object is written as its base type, and the base type's parser is built for it. Nothing signals that anything went wrong.

I therefore want a small registry consulted by both mappings. The main decision is where it lives. An instance-level registry would be tidier, but it has the same flaw as subclassing: the utility and the clone helper create fresh instances that nobody outside gets to configure. So the registry is static, RegisterElement is a static method, and a host calls it once at start-up.

Static state brings threads into play, since a parser may run on a background thread while a module is still registering. Two plain dictionaries written and read concurrently are not safe, so every access takes one lock. The creator delegate itself is called after the lock is released. It is host code, and holding a lock while running it invites trouble for no gain.

The second decision is order. Registered entries come before the built-in ones in both methods. For types this is forced: the first test in GetElementName is `obj is Process`, and a lookup placed after the tests would never be reached for a type derived from Process or from any other tested type. For names I follow the same order so that the two directions stay symmetrical, which also lets a host supply its own parser for a built-in element name. Subclasses that override either method keep their say, because the lookup sits in the base versions they fall back to.

Take a host class ArchivedProcess deriving from Process, and assume it is registered as "archivedProcess". Under the present lines GetElementName tests `obj is Process` first, gets true and returns "process", so a clone or a saved element loses the distinction. Under the new lines FindRegisteredName starts at ArchivedProcess, finds the entry and returns "archivedProcess". CreateParser(object) then passes that name on and gets the host's own parser.

For contrast, take the name "propertyRef" with nothing registered. Today the switch builds a PropertyParser. With the registry empty, CreateRegisteredParser finds no creator and returns null, and the switch runs exactly as before and builds the same PropertyParser. A plain Process object behaves alike: the walk over its type and base types finds nothing, and the first test still answers "process".

Type matching needs care when a host registers both a class and a subclass of it. Scanning a list with `is` would make the answer depend on registration order, which is the trap the ordering comment in GetElementName already warns about. Instead I walk from the runtime type up through BaseType and take the first hit, so the nearest registered type wins whatever the order. A consequence is that interfaces can never match, and RegisterElement rejects them with an ArgumentException so that such an entry is not silently dead.

The walk also means that registering a built-in type claims its descendants too, unless they have entries of their own. That is how registration of a base class ought to read, and the doc comment says so. I see no need to forbid it, but it is worth knowing before someone registers a very general type.

Null inputs must not change. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would replace whatever a null element name meets in the switch today, so CreateRegisteredParser checks for null first. Likewise FindRegisteredName treats a null object as having no type and returns null, leaving the tests in GetElementName to deal with it as they do now.

A creator may return null. CreateParser assigns Process and Factory on the parser straight after obtaining it, so letting a null through would fail in a confusing place. I treat null as the creator declining: DoCreateParser carries on to the switch, which either knows the name or rejects it. The object type may be null as well, meaning an element that is read but never chosen for writing, much as propertyRef is now. If a type is registered under a second name, the second is used for writing and the first still reads, which gives hosts a way to rename an element without breaking old files.

A few comments stop being strictly true and need adjusting. The propertyRef note says GetElementName never returns that name, which now holds only while no type is registered under it. The note in CreateParser(object) speaks of a name with no case in DoCreateParser, and a registration now counts as well. The file header should mention the registry too. How the container base class stores a registered child after parsing probably depends on the child's type, so that still has to be checked with a real host node.

Tests should pin down a registered name giving the host's parser from a freshly constructed ProcessParser, a type derived from Process returning its registered name, and an unrelated Process still returning "process". They should also cover nearest-type matching with base and subclass registered in both orders, a declining creator on a built-in name yielding the built-in parser, and null arguments behaving as before. As registrations last for the life of the program and there is no removal, each test should use names and types of its own.

@@ -6,6 +6,8 @@
  * runtime type so a parser can be built for it. Creator and modifier children fill the process's
  * existing objects in place, and org and urger children are collected into the process's lists.
  * After XMLToObject fills the object, Init runs on every recorded parser in creation order.
+ * RegisterElement lets a host add elements of its own. Registrations are shared by every
+ * ProcessParser, and both DoCreateParser and GetElementName consult them before the built-in names.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,90 @@
         /// </summary>
         private List<IParser> _parers = new List<IParser>();
 
+        /// <summary>
+        /// Guards the two registration tables below.
+        /// </summary>
+        private static readonly object _registryLock = new object();
+
+        /// <summary>
+        /// Registered parser creators by element name, used by DoCreateParser.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IParser>> _registeredCreators = new Dictionary<string, Func<IParser>>();
+
+        /// <summary>
+        /// Registered element names by object type, used by GetElementName.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _registeredNames = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Registers an element for every ProcessParser in the program, including those created
+        /// earlier. Registering a name again replaces its creator. Registering a type again changes
+        /// the name it is written under, while the earlier name can still be read.
+        /// </summary>
+        /// <param name="elementName">Element name; a built-in name may be given to replace its parser.</param>
+        /// <param name="objectType">Class written under this name, together with derived classes that
+        /// have no nearer registration; null for an element that is only read.</param>
+        /// <param name="creator">Builds a new parser on each call; may return null to leave the
+        /// element to the built-in names.</param>
+        public static void RegisterElement(string elementName, Type objectType, Func<IParser> creator)
+        {
+            if (String.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentException("An element name is required.", "elementName");
+            }
+            // Names are found by walking base classes, which never reaches an interface.
+            if (objectType != null && objectType.IsInterface)
+            {
+                throw new ArgumentException("An interface cannot be registered.", "objectType");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (_registryLock)
+            {
+                _registeredCreators[elementName] = creator;
+                if (objectType != null)
+                {
+                    _registeredNames[objectType] = elementName;
+                }
+            }
+        }
+
+        private static IParser CreateRegisteredParser(string elementName)
+        {
+            Func<IParser> creator = null;
+            // A null name cannot be looked up in the table and is left to the caller.
+            if (elementName != null)
+            {
+                lock (_registryLock)
+                {
+                    _registeredCreators.TryGetValue(elementName, out creator);
+                }
+            }
+            // The creator is host code, so it runs outside the lock.
+            return creator == null ? null : creator();
+        }
+
+        private static string FindRegisteredName(object obj)
+        {
+            lock (_registryLock)
+            {
+                // Walking up from the runtime type makes the nearest registered class win,
+                // whatever the order of registration.
+                for (Type type = obj == null ? null : obj.GetType(); type != null; type = type.BaseType)
+                {
+                    string name;
+                    if (_registeredNames.TryGetValue(type, out name))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void ParsersInit()
         {
             // Parsers get Init in creation order. Count is re-read on each pass, so a parser added
@@ -217,11 +303,17 @@
         /// all executor elements use ExecutorParser, and names such as template, url and tips use
         /// ExpressionParser. The element name, not the parser class, therefore decides where a
         /// result goes in the parent. Because this method is virtual, a subclass can add names by
-        /// overriding it and falling back to this version.
+        /// overriding it and falling back to this version. Names given to RegisterElement are
+        /// tried before the built-in ones.
         /// </summary>
         protected virtual IParser DoCreateParser(string elementName)
         {
-            IParser parser = null;
+            IParser parser = CreateRegisteredParser(elementName);
+            if (parser != null)
+            {
+                return parser;
+            }
+
             switch (elementName)
             {
                 case "process":
@@ -249,8 +341,9 @@
                     parser = new PropertyParser();
                     break;
 
-                // propertyRef shares PropertyParser with property. GetElementName never returns
-                // propertyRef, so CreateParser(object) never selects it.
+                // propertyRef shares PropertyParser with property. Unless a type is registered
+                // under that name, GetElementName never returns propertyRef, so
+                // CreateParser(object) never selects it.
                 case "propertyRef":
                     parser = new PropertyParser();
                     break;
@@ -768,6 +861,14 @@
         /// <returns>名称。</returns>
         public virtual string GetElementName(object obj)
         {
+            // Registered types come first, because the tests below would otherwise claim any
+            // object whose class derives from a built-in one.
+            string strRegisteredName = FindRegisteredName(obj);
+            if (strRegisteredName != null)
+            {
+                return strRegisteredName;
+            }
+
             // The type tests run top to bottom, and is also matches derived types, so the first
             // matching test decides the name. Wherever one listed type derives from another, the
             // derived type must be tested earlier. Otherwise its objects would receive the base
@@ -1359,7 +1460,7 @@
         public IParser CreateParser(object obj)
         {
             // An unmapped type throws from GetElementName before any parser is built. A returned
-            // name with no case in DoCreateParser throws there instead.
+            // name with neither a registration nor a case in DoCreateParser throws there instead.
             string strElementName = GetElementName(obj);
             IParser parser = DoCreateParser(strElementName);
             // The parser is recorded in _parers as in the string overload, so the next Init
